The waits in the admin console tests give up silently. If a game never becomes ready, or a console button gets no answer within 30 s, the helper simply returns and the test carries on with stale state, so it fails later at an unrelated assert. The test that starts the host program has the opposite problem: it waits without any limit. We want every wait that runs out to fail right there, saying what it waited for and how each joined game stood. A host that outstays a generous limit should be stopped and reported. Cover this with tests.

The weak point is the loop in Frames. It runs while done() is false and the deadline lies ahead, and then it just ends. Both ways out look the same to the caller: a condition that came true after two turns and a condition that never came true in 30 s each give a plain return. Nothing in the signature or the body tells them apart.

Join and Answer inherit that. The comment in Join says so outright: without Ready the session is still returned, and the test fails only at a later assert. Answer reads admin.Status after the click, waits for it to differ, and returns whatever stands there. If nothing came, what stands there is the baseline itself.

Take a concrete case. Suppose the status line reads "1 quest instance(s)." after a click and the server never replies. Today Answer spends 30 s and returns "1 quest instance(s).", so an assert expecting a text that starts with "Done" complains about the wrong text. That reads like a server that answered wrongly, when it did not answer at all. With the wait failing by itself, the same input gives a TimeoutException that names the clicked action and quotes the line that never moved.

One option is to have Frames return a bool and let each caller assert it. I decide against that, because a caller that forgets the check is back where we are now. Throwing from inside the loop makes the strict behaviour the only one. TimeoutException says what happened and comes from the standard library, so I depend on no particular version of the test framework.

The message should say what was awaited. A hand-written description at every call would drift from the condition beside it, so I let CallerArgumentExpression capture the source text. A wait on admin.Quests.Count == 2 then reports exactly that expression, and calls that pass only a condition stay as they are. Join and Answer hand in their own wording, since the bare comparison inside them would not say which game or which button is meant.

Knowing the condition is half of a diagnosis; the other half is where the games stood. For each joined game the report gives its name, its peer number and its session state. For what the game knows, I have the wire callback return a function that describes its client: the quest list for the player's journal, and status, player count, log row count and quests for the admin. Having wire return it, instead of filling a side table by hand, means no game can join without one.

I also want to tell a silent server from a server whose reply was not what the test hoped for. The lookup that Link.Deliver gets is a natural place to count, because it is asked for the session a server frame is meant for. It is probably called once per such frame; I have not confirmed that, so the message speaks of lookups and not of frames. The counter is local to each wait, so it covers only the time in question.

The order of checks in the loop matters. I test done() first and the deadline after it, so a condition that comes true in the very last turn still counts as met. The present loop also evaluates done() before the clock, so a wait that succeeds today succeeds in the same way. The default limit stays at 30 s, now as a constant, and a caller can pass a shorter one.

There is one consequence to keep in mind. If a click leads to a status text identical to the baseline, Answer cannot see a change. Today it loses 30 s and then returns the right text, so such a test passes slowly; from now on it throws. I think that is correct, since the helper has no evidence of a reply in that case, and the message shows the unmoved line. The comment in Answer says that a status set by the click itself is the baseline, so two equal replies in a row are probably still told apart.

The host run has the mirror-image fault. It reads standard output to the end and then calls WaitForExit without an argument, so a host that never ends holds the test forever. Bounding only WaitForExit would not help, because ReadToEnd comes first and blocks until the child closes its output. The read therefore has to run alongside the wait, which still keeps a full pipe from stalling the child.

When the limit passes, I kill the process with its children and wait for it to be gone before throwing. Without that second wait the child could still hold files under the temp root while the test class cleans up. The limit is two minutes, far more than three frames should need even on a slow machine, and the message includes whatever the host had printed. I leave standard error and the exit code alone, as nothing in that test speaks about them.

For the tests, I want the failure path itself pinned down. With Bob holding one quest and the admin's list fetched, a wait of 200 ms for admin.Quests.Count == 2 must throw. Its message must carry that expression, "Bob (peer 1): Ready", "Ann (peer 2): Ready", the admin's current status line and the quest id. I compare against admin.Status and not a fixed text, because no turn runs after the throw and the two must agree.

The same test can cover Answer by typing a player query without pressing the button. Assigning PlayerQuery should send nothing, so the status line stays put and the message must name the assignment. For the host, a limit of one millisecond is enough: no dotnet process starts, runs three frames and exits in that time, so the result does not hang on the speed of the machine.

The checks on the config file and on "ALIVE ready: Admin" keep their content; only the way the output is obtained changes. The comments that describe the old behaviour have to follow: the remark in Join about a wait that does not assert, the summary of Frames, and the opening comment, which now has two tests running the host program.

@@ -3,10 +3,13 @@
  * writing frames into one shared queue that Frames hands across each turn. StartServer must run
  * first. Join then wires the session's callbacks, records its name for PlayerNameOf, connects the
  * peer and turns frames until the handshake reaches Ready. The admin console's answers arrive
- * through the callbacks JoinAdmin sets, and Answer waits for the status line to change. The last
- * test instead runs the host program as its own process and reads back the config file it leaves.
+ * through the callbacks JoinAdmin sets, and Answer waits for the status line to change. A wait that
+ * runs out throws, with Report's account of every game. The last two tests instead run the host
+ * program as its own process, and the very last reads back the config file it leaves.
  */
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
+using System.Text;
 using ALIVE.Core.Abstractions;
 using ALIVE.Core.Client;
 using ALIVE.Core.Protocol.Messages;
@@ -26,6 +29,10 @@
 public class AdminConsoleTests : IDisposable
 {
     private const string Quest = "alive:quest/boar_trouble";
+    /// <summary>How long Frames waits unless the caller says otherwise.</summary>
+    private const int WaitMs = 30_000;
+    /// <summary>How long the host program may take for its three frames, start-up included.</summary>
+    private const int HostWaitMs = 120_000;
     private readonly string _root = Directory.CreateTempSubdirectory("alive-console").FullName;
     private readonly TestLog _log = new();
     /// <summary>
@@ -39,9 +46,14 @@
     /// </summary>
     private readonly Dictionary<long, ClientSession> _games = new();
     /// <summary>
-    /// Read by PlayerNameOf; a peer with no entry gets an empty name.
+    /// Read by PlayerNameOf, where a peer with no entry gets an empty name, and by Report.
     /// </summary>
     private readonly Dictionary<long, string> _names = new();
+    /// <summary>
+    /// Tells what each game's client knows at the moment, for Report; Join fills it with what wire
+    /// returns.
+    /// </summary>
+    private readonly Dictionary<long, Func<string>> _views = new();
     private ServerHost _host = null!;
     private SessionGateway _gateway = null!;
 
@@ -66,20 +78,22 @@
         _host.Roster.Update(new[] { "Steam_2" }, "adminlist.txt");
     }
 
-    /// <summary>A game joins as peer peerId; its results go to the clients as ClientHost hands them on.</summary>
-    private ClientSession Join(long peerId, string platformId, string name, ClientRole role, Action<ClientSession> wire)
+    /// <summary>
+    /// A game joins as peer peerId; its results go to the clients as ClientHost hands them on. What
+    /// wire returns describes the game's client should a wait run out.
+    /// </summary>
+    private ClientSession Join(long peerId, string platformId, string name, ClientRole role, Func<ClientSession, Func<string>> wire)
     {
         var session = new ClientSession(new ClientIdentity { Role = role, ModVersion = "0.61.0" }, new Link(_wire, peerId), _log);
         // The callbacks are wired before PeerConnected and Start, so they are already in place
         // when the first reply arrives.
-        wire(session);
+        _views[peerId] = wire(session);
         _games[peerId] = session;
         _names[peerId] = name;
         _gateway.PeerConnected(peerId, platformId, Now());
         session.Start(Now());
-        // This Frames does not assert, so after 30 s without Ready, Join still returns the session
-        // and the test fails only at a later assert.
-        Frames(() => session.State == ClientState.Ready);
+        // A game that never gets Ready fails the test here, so Join only returns a joined session.
+        Frames(() => session.State == ClientState.Ready, awaited: $"{name} to join as {role}");
         return session;
     }
 
@@ -93,6 +107,7 @@
             // reach journal.Quests.
             session.OnReady = _ => journal.Refresh(true);
             session.OnResult = (type, payload) => journal.Handle(type, payload, Now());
+            return () => Listed(journal.Quests.Select(q => $"{q.QuestId} {(QuestState)q.State}"));
         });
         return journal;
     }
@@ -114,31 +129,61 @@
             session.OnResult = admin.Handle;
             session.OnError = admin.HandleError;
             session.OnDenyReply = admin.HandleDeny;
+            return () => $"status '{admin.Status}', {admin.Players.Count()} player(s), {admin.Log.Count()} log row(s), "
+                + Listed(admin.Quests.Select(q => $"{q.QuestId} {(QuestState)q.State}"));
         });
         return admin;
     }
 
-    /// <summary>Runs the games' and the server's frames, handing the frames across, until done or 30 s have passed.</summary>
-    private void Frames(Func<bool> done)
-    {
-        var until = DateTime.UtcNow.AddSeconds(30);
-        while (!done() && DateTime.UtcNow < until)
+    private static string Listed(IEnumerable<string> quests) => "quests: " + string.Join(", ", quests.DefaultIfEmpty("none"));
+
+    /// <summary>
+    /// Runs the games' and the server's frames, handing the frames across, until done. Once waitMs
+    /// have passed it throws instead, naming the condition as the caller wrote it.
+    /// </summary>
+    private void Frames(Func<bool> done, int waitMs = WaitMs, [CallerArgumentExpression("done")] string awaited = "")
+    {
+        var lookups = new Dictionary<long, int>();
+        var until = DateTime.UtcNow.AddMilliseconds(waitMs);
+        // The deadline is checked after done, so a condition met in the last turn still counts.
+        while (!done())
         {
+            if (DateTime.UtcNow >= until) throw new TimeoutException(Report(awaited, waitMs, lookups));
             foreach (var session in _games.Values) session.Tick(Now());
-            Link.Deliver(_wire, _gateway, peer => _games[peer], Now());
+            Link.Deliver(_wire, _gateway, peer =>
+            {
+                lookups[peer] = lookups.GetValueOrDefault(peer) + 1;
+                return _games[peer];
+            }, Now());
             _gateway.Tick(Now());
             Thread.Sleep(2);
         }
     }
 
-    /// <summary>Does what a console button does and runs frames until the status line has its answer.</summary>
-    private string Answer(AdminClient admin, Action click)
+    /// <summary>
+    /// What a wait that ran out was for, and a line for every game: its session's state, how often it
+    /// was looked up for a server frame during the wait, and what its client knows.
+    /// </summary>
+    private string Report(string awaited, int waitMs, Dictionary<long, int> lookups)
+    {
+        var report = new StringBuilder($"Waited {waitMs} ms in vain for: {awaited}");
+        foreach (var (peer, session) in _games)
+            report.AppendLine().Append($"  {_names[peer]} (peer {peer}): {session.State}, ")
+                .Append($"looked up {lookups.GetValueOrDefault(peer)} time(s) for a server frame, {_views[peer]()}");
+        return report.ToString();
+    }
+
+    /// <summary>
+    /// Does what a console button does and runs frames until the status line has its answer; throws
+    /// as Frames does, naming the click, if the line never changes.
+    /// </summary>
+    private string Answer(AdminClient admin, Action click, int waitMs = WaitMs, [CallerArgumentExpression("click")] string clicked = "")
     {
         click();
         // Status is read after the click, so any status the click itself sets is the baseline, and
         // only the server's reply ends the wait.
         string asked = admin.Status;
-        Frames(() => admin.Status != asked);
+        Frames(() => admin.Status != asked, waitMs, $"an answer to {clicked}, the status line staying at '{asked}'");
         return admin.Status;
     }
 
@@ -206,6 +251,55 @@
         CurrencyId = "alive:currency/marks", DeltaMinor = delta, Reason = LedgerReason.AdminGrant, SourceKind = LedgerSourceKind.System } }, "");
 
     [Fact]
+    public void A_wait_that_runs_out_names_what_it_waited_for_and_how_every_game_stands()
+    {
+        StartServer();
+        JoinBob();
+        _host.Lifecycle.Take("Steam_1", Quest, true, "test");
+        var admin = JoinAdmin();
+        Answer(admin, () => admin.RefreshQuests("Steam_1"));
+
+        // Bob holds one quest, so a second never shows in the admin's list.
+        string said = Assert.Throws<TimeoutException>(() => Frames(() => admin.Quests.Count == 2, 200)).Message;
+        Assert.Contains("admin.Quests.Count == 2", said);
+        Assert.Contains("Bob (peer 1): Ready", said);
+        Assert.Contains("Ann (peer 2): Ready", said);
+        Assert.Contains($"status '{admin.Status}'", said);
+        Assert.Contains($"quests: {Quest} ", said);
+
+        // Typing a name asks the server nothing until the button is pressed, so no answer comes.
+        said = Assert.Throws<TimeoutException>(() => Answer(admin, () => admin.PlayerQuery = "Bo", 200)).Message;
+        Assert.Contains("admin.PlayerQuery = \"Bo\"", said);
+    }
+
+    /// <summary>
+    /// Runs ALIVE.Host.dll in admin mode as its own process for three frames, rooted at the temp
+    /// folder, and returns what it printed; a host still running after waitMs is stopped and reported.
+    /// </summary>
+    private string RunAdminHost(int waitMs)
+    {
+        using var host = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("dotnet",
+            new[] { Path.Combine(AppContext.BaseDirectory, "ALIVE.Host.dll"), "admin", "--root", _root, "--plugins", AppContext.BaseDirectory,
+                "--connect", "127.0.0.1:0", "--frames", "3" }) { RedirectStandardOutput = true })!;
+        // Standard output is read during the wait, so a full output pipe cannot stall the child
+        // process and a child that never closes it cannot stall the test.
+        var said = host.StandardOutput.ReadToEndAsync();
+        if (host.WaitForExit(waitMs)) return said.GetAwaiter().GetResult();
+        host.Kill(true);
+        // Only once the process is gone can Dispose delete the folder it worked in.
+        host.WaitForExit();
+        throw new TimeoutException($"ALIVE.Host.dll still ran after {waitMs} ms; it said: {said.GetAwaiter().GetResult()}");
+    }
+
+    [Fact]
+    public void A_host_that_outstays_its_limit_is_stopped_and_reported()
+    {
+        // No process starts, runs three frames and ends within a millisecond.
+        var late = Assert.Throws<TimeoutException>(() => RunAdminHost(1));
+        Assert.Contains("ALIVE.Host.dll still ran after 1 ms", late.Message);
+    }
+
+    [Fact]
     public void The_admin_plug_in_binds_the_players_own_settings_and_keeps_what_its_file_says()
     {
         string config = Path.Combine(_root, "BepInEx", "config", "com.calronex.alive.client.admin.cfg");
@@ -213,15 +307,8 @@
         // The file sets only PayFromBank and TrackerScale; both must survive the plug-in binding
         // its settings.
         File.WriteAllText(config, "[Shops]\nPayFromBank = true\n\n[Quests]\nTrackerScale = 1.25\n");
-        // Runs ALIVE.Host.dll in admin mode as its own process for three frames, rooted at the
-        // temp folder so it reads and rewrites the file written above.
-        var host = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("dotnet",
-            new[] { Path.Combine(AppContext.BaseDirectory, "ALIVE.Host.dll"), "admin", "--root", _root, "--plugins", AppContext.BaseDirectory,
-                "--connect", "127.0.0.1:0", "--frames", "3" }) { RedirectStandardOutput = true })!;
-        // Standard output is read to the end before WaitForExit, so a full output pipe cannot
-        // stall the child process.
-        string said = host.StandardOutput.ReadToEnd();
-        host.WaitForExit();
+        // The host is rooted at the temp folder, so it reads and rewrites the file written above.
+        string said = RunAdminHost(HostWaitMs);
 
         Assert.Contains("ALIVE ready: Admin", said);
         string[] lines = File.ReadAllLines(config);
